Describing a relocated expando attribute always requires a ready-made target resolver, even when the target is simply reached over fixed relations. Convert tasks therefore repeat the same resolver construction around a relation id, which buries the facts that matter. Let a description state the relations to the target directly, both for links and for named attributes. Existing descriptions must keep compiling and behave as they do today.

The class describes an attribute that is copied without value conversion, and it records the old target core type together with the resolver that finds the target. Its header counts three constructors, two for links and one for named attributes. The named-attribute constructor stores its `sourceToTargetResolver` argument in `SourceToTargetResolver` as it is, so creating that resolver is entirely the caller's job. The program settings convert task, for example, wraps `FailsafeInfo.FailsafeProgramSettings` in a new `SourceToTargetRelationResolver` inside the constructor call. The relation is the only information there, and the wrapper is repeated noise.

I want one additional constructor for each kind of description, taking the relations as a trailing `params RelationId[] relationPath`. Each one builds the `SourceToTargetRelationResolver` and forwards to the existing constructor of its kind through `this(...)`. That keeps the assignments to `OldTargetCoreType` and `SourceToTargetResolver` where they already are, so the two ways of describing a relocation cannot drift apart. Replacing the resolver parameter would be shorter, but it would break current callers and shut out any other `ISourceToTargetResolver` implementation.

The position of the path matters. An array in the resolver's usual second position would make a literal `null` there ambiguous between two reference types. With the path last, the second argument is the attribute set `Type`, which keeps the new signatures clearly apart from those that take a resolver. The cost is that, for a link, `targetRelationId` stands directly before the path and has the same type as its elements. The documentation comment therefore has to say that the first id is the link being written and only the ids after it lead to the target.

Take an old type `oldType`, a set type `setType`, the names "Mode" and "Mode", and one relation `relA`. Passing these five values directly does not compile today, because no constructor accepts a relation path. With the new constructor they give a description whose `OldTargetCoreType` is `oldType` and whose `SourceToTargetResolver` is a `SourceToTargetRelationResolver` built from an array holding only `relA`. That is what a caller gets today by creating the resolver from `relA` by hand. If the fourth value is a relation id `linkRel` instead of the second "Mode", overload resolution picks the link variant, and `linkRel` does not become part of the path.

Because of `params`, leaving out the path compiles and passes an empty array to the resolver. That probably resolves to the starting object itself, which still has to be checked against the resolver. I leave it allowed and do not invent a rule here. The order of several relations is passed on unchanged. The header's constructor count becomes wrong and needs rewording. Tests should pin down that both kinds pick the intended overload, that a path of two relations keeps its order, and that `linkRel` stays out of the path.

@@ -1,7 +1,9 @@
 /*
  * Describes an expando attribute copied from an old host onto a related target object without any
  * value conversion. It records the old target core type and the resolver that finds the target.
- * Two constructors write a link through a relation id, and the third writes a named attribute.
+ * Three constructors take a ready-made resolver: two write a link through a relation id, and one
+ * writes a named attribute. Two more, one for a link and one for a named attribute, take the
+ * relation path to the target instead and build the resolver from it.
  */
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Convert.ConvertTasks.ModelConvert.Interfaces;
@@ -53,5 +55,32 @@
       OldTargetCoreType = oldTargetCoreType;
       SourceToTargetResolver = sourceToTargetResolver;
     }
+
+    /// <summary>
+    /// Writes a link through targetRelationId. Only the relation ids after it form the path that
+    /// leads to the target.
+    /// </summary>
+    public ExpandoAttributeRelocateTransformDesc(
+      Type oldTargetCoreType,
+      Type targetAttributeSetType,
+      string sourceAttributeName,
+      RelationId targetRelationId,
+      params RelationId[] relationPath)
+      : this(oldTargetCoreType, (ISourceToTargetResolver) new SourceToTargetRelationResolver(relationPath), targetAttributeSetType, sourceAttributeName, targetRelationId)
+    {
+    }
+
+    /// <summary>
+    /// Writes a named attribute on the target that the relation path leads to.
+    /// </summary>
+    public ExpandoAttributeRelocateTransformDesc(
+      Type oldTargetCoreType,
+      Type targetAttributeSetType,
+      string sourceAttributeName,
+      string targetAttributeName,
+      params RelationId[] relationPath)
+      : this(oldTargetCoreType, (ISourceToTargetResolver) new SourceToTargetRelationResolver(relationPath), targetAttributeSetType, sourceAttributeName, targetAttributeName)
+    {
+    }
   }
 }
